Enumerating the interface connector pins only yields plain objects. Code that walks the collection has to cast every element back to a pin, and the collection cannot be handed to anything that expects a typed sequence of pins. Callers should be able to use the collection as an IEnumerable<MCDDbInterfaceConnectorPin> and get each pin already typed, in the same index order and still fetched one at a time. Existing untyped enumeration has to keep giving the same pins, and finishing an enumeration must leave the collection usable.

The collection offers one way to enumerate: GetEnumerator returns a System.Collections.IEnumerator, and the nested DtsDbInterfaceConnectorPinsEnumerator implements just that interface. Its Current is declared as object. The value behind it is a pin, because Current simply returns what GetItemByIndex gives for the current index, but the declared type throws that knowledge away at the last step. A loop that declares its variable with var gets object, and a loop that names the pin type relies on a cast at run time.

The second half of the gap is the class declaration. It lists MappedObject and DtsDbInterfaceConnectorPins and nothing generic, and the class has only the untyped GetEnumerator, so neither of those can already be demanding a typed one. Testing a collection with "as IEnumerable<MCDDbInterfaceConnectorPin>" therefore gives null today, and a method that takes such a sequence cannot accept the collection without an adapter or a full copy.

I want the collection to implement IEnumerable<MCDDbInterfaceConnectorPin> itself. The standard interface is the right shape because it needs no new name for callers to learn, and a caller that holds the collection through another interface can still reach it with an ordinary cast. The using for System.Collections.Generic is probably there already, since the header comment speaks of a ToList, and I only have to confirm it.

The public GetEnumerator keeps its signature. Changing its return type to the generic enumerator looks tidier, but an implicit interface implementation in C# must match the return type exactly, and DtsDbInterfaceConnectorPins probably requires the untyped form, directly or through IEnumerable. The untyped method also satisfies the non-generic half of IEnumerable<T>. So the typed GetEnumerator becomes an explicit interface implementation beside it. A consequence worth stating in the comment is that a foreach directly on the class still binds to the public method and sees object; typed elements come through the generic interface.

Both methods should create the same nested enumerator instead of getting two walkers. Writing the typed one with yield return would be shorter, but it would behave differently in corners: a generated iterator does not support Reset, and its Current before the first MoveNext would give null where the present enumerator performs a lookup. Going through ToList and returning the list's enumerator would fetch every pin up front, which is wasteful when a caller stops at the first match. Extending the existing class avoids both problems.

Inside the enumerator, Current changes its type to MCDDbInterfaceConnectorPin and keeps its body. The untyped IEnumerator.Current becomes an explicit member that returns the typed one, so an access through either interface still makes exactly one lookup. Nobody outside can depend on the old declared type, because the class is private and GetEnumerator exposes it only as IEnumerator.

IEnumerator<T> also brings in IDisposable, and that has an effect on existing loops. A foreach over an untyped enumerator checks at the end whether the enumerator is disposable and, if so, disposes it. Today the answer is no; afterwards it is yes, for every present loop. Dispose must therefore do nothing. In particular it must not dispose m_classList: the header says the instance is unregistered from the mapper when it is disposed, so doing that would make the collection useless after its first walk. The enumerator owns no native resource of its own, which makes an empty body correct, and I want a comment saying so to stop someone from filling it in later.

Take a collection with two pins. Now, the cast to the generic interface gives null, while an untyped walk yields indexes 0 and 1 as object and stops when the index 2 is no longer below Count. Afterwards the cast gives the collection, and a typed walk yields the same two indexes as MCDDbInterfaceConnectorPin and stops at the same comparison. With an empty collection the first comparison is 0 >= 0, so MoveNext returns false and neither kind of walk asks for a pin.

The odd corner before the first MoveNext stays as it is. The index is -1 there and converts to 4294967295, so Current still sends that value to GetItemByIndex on both paths. Rejecting it would be a separate decision about behaviour, so the existing comment about it remains accurate and stays.

Tests should pin down that a two-pin collection cast to the generic interface yields both pins in index order, that the untyped walk yields the same items, and that an empty collection yields nothing either way. The one I care about most runs two foreach loops in a row over one collection, and then reads Count, to prove that disposing the enumerator leaves the collection alive. Construction is not affected: the object mapper creates this class from a handle alone, and that call keeps working as it stands.

@@ -4,8 +4,9 @@
  * a non-zero returned pointer, and otherwise asks the mapper to build a wrapper from the returned
  * handle and type. Items can be fetched by index or by name, along with the count and the names.
  * ToList, ToArray and the nested enumerator use only Count and GetItemByIndex and make native
- * calls for every item. The instance is registered with the mapper when it is built and
- * unregistered when it is disposed.
+ * calls for every item. The same enumerator serves untyped callers and callers that ask for typed
+ * pins through the generic enumerable interface. The instance is registered with the mapper when
+ * it is built and unregistered when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     /// Member of class DTS_DBInterfaceConnectorPins implementing API MCD-3.
     /// Implementation of DTS interface to MCD3D.
     /// </summary>
-    internal class DtsDbInterfaceConnectorPinsImpl : MappedObject, DtsDbInterfaceConnectorPins
+    /// <remarks>
+    /// Besides the untyped GetEnumerator, the collection can be enumerated as typed pins through
+    /// IEnumerable&lt;MCDDbInterfaceConnectorPin&gt;.
+    /// </remarks>
+    internal class DtsDbInterfaceConnectorPinsImpl : MappedObject, DtsDbInterfaceConnectorPins,
+        IEnumerable<MCDDbInterfaceConnectorPin>
     {
         /// <summary>
         /// Native collection handle used by every member; it is zero before construction and after
@@ -264,16 +270,29 @@
         }
 
 
+        /// <summary>
+        /// Untyped enumeration. A foreach directly on this class binds to this method and sees
+        /// each pin as object.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new DtsDbInterfaceConnectorPinsEnumerator(this);
         }
 
         /// <summary>
+        /// Typed enumeration, reached through the generic interface. It walks the same indexes as
+        /// the untyped one and also fetches each pin only when it is asked for.
+        /// </summary>
+        IEnumerator<MCDDbInterfaceConnectorPin> IEnumerable<MCDDbInterfaceConnectorPin>.GetEnumerator()
+        {
+            return new DtsDbInterfaceConnectorPinsEnumerator(this);
+        }
+
+        /// <summary>
         /// Holds only the collection and an index, and reads each pin through GetItemByIndex when
-        /// Current is requested.
-        /// </summary>
-        private class DtsDbInterfaceConnectorPinsEnumerator : System.Collections.IEnumerator
+        /// Current is requested. Serves both the untyped and the typed enumeration.
+        /// </summary>
+        private class DtsDbInterfaceConnectorPinsEnumerator : IEnumerator<MCDDbInterfaceConnectorPin>
         {
             private DtsDbInterfaceConnectorPinsImpl m_classList;
             private int m_index;
@@ -289,13 +308,22 @@
                 m_index = -1;
             }
 
-            public object Current
+            public MCDDbInterfaceConnectorPin Current
             {
                 get
                 {
                     // Each access makes a new native lookup. Before the first MoveNext, the index
                     // -1 becomes 4294967295 through unchecked conversion.
                     return m_classList.GetItemByIndex((uint)m_index);
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    // Same single lookup as the typed property, handed out as object.
+                    return Current;
                 }
             }
 
@@ -311,6 +339,15 @@
                 else
                     return true;
             }
+
+            /// <summary>
+            /// Required by the generic enumerator interface; foreach calls it when a loop ends.
+            /// </summary>
+            public void Dispose()
+            {
+                // Nothing to release: the enumerator owns no native resource, and the collection
+                // belongs to the caller and must stay usable after the loop.
+            }
         }
 
         #endregion
